The local KML web server only understands GET. A client that sends HEAD to check a document first, for example to read its size or see whether a temp file is ready, gets a 404 with a body, as if the file did not exist. HEAD requests should be answered like GET, with the same status line and headers, including the full Content-Length, but with no body. Because nothing is delivered, a HEAD must not count as serving the file: temp file ordering and the server's sent notification must stay untouched.

Today the worker reads the request header in getContent, and then getFileName looks only at the request line. It splits that line on spaces and accepts it only when there are at least two parts and the first starts with "GET". For anything else it returns an empty name. That empty name goes to m_GeoWebServer.GetFile, which probably finds no document for it. The worker then writes "GeoWebServer: File Not Found:" to the trace and calls sendResponse(), which sends the 404 header and the text "File not Found".

So a request line like "HEAD /kml/temp3.kml HTTP/1.1" gets a 404 with a 16-byte body when the newline is CRLF. This happens even when temp3.kml exists and a GET for the same target would get 200. The answer is simply wrong: HEAD should describe what GET would return.

The obvious shortcut is to let getFileName accept HEAD as well. That would be wrong in a quieter way. Work would send the whole KML body, and it would run the temp file ordering, which can hold the worker for up to 20 passes of 50 ms. It would set _lastTempFileNr to the requested number and call m_GeoWebServer.fileSent. The code's own comment says that call lets the server drop a temp file or mark a base file as served. A client that only probed for a file would consume it, and the GET that follows would probably find nothing. So HEAD has to travel a separate path after the lookup.

I split the question into two parts. The first is which method the request line carries. The second is which file it names. A new private helper reads the request line the same way getFileName does, splitting on the newline characters and then on spaces. It returns "GET" when the first part starts with "GET", "HEAD" when it equals "HEAD" exactly, and an empty string otherwise. I keep the loose StartsWith match for GET on purpose, because that is what the code accepts today and I do not want to change which GET lines get a file name. getFileName then asks the helper whether the method is known, in place of its own StartsWith check. For GET the name comes out exactly as before, and HEAD now gets the same last path segment.

In Work, right after getContent, I compute headOnly, which is true when the method is HEAD. The lookup stays where it is and still runs inside the _lastTempFileNrLock section. When a document comes back and headOnly is set, the worker sends only the header and does nothing else. It skips the dot-index parsing and the wait loop, leaves _lastTempFileNr alone, and does not call fileSent. The existing GET branch moves unchanged into an else block: ordering, sendResponse with the document, then fileSent. Its comments still hold word for word. When no document comes back, the trace line stays and the 404 is sent with or without its text depending on headOnly.

I chose a boolean parameter on the existing send methods rather than separate HEAD senders. The header lines then exist in one place only, and a HEAD reply cannot drift from the GET reply it describes. For the 200 case, sendResponse(Filename, XmlDoc) keeps its signature and passes true to a new three-argument version. That version serialises the document into the MemoryStream exactly as now, because Content-Length must still be the real length of the body GET would send. After the blank header line it closes the stream and returns when includeBody is false. Otherwise it goes into the unchanged 1024-byte chunk loop.

For the 404 case, sendResponse() passes true to a new sendResponse(bool includeBody). That method sends the same five header lines and the blank line. It stops before sendText(content) when includeBody is false. The Content-Length stays content.Length plus the newline length, 14 + 2 = 16 on CRLF. That is correct for HEAD, which is supposed to report the length a GET would get.

Here are the two main examples. Take "HEAD /kml/temp3.kml HTTP/1.1", and suppose GetFile returns a document that serialises to 2500 bytes. Today the client gets a 404, then 16 bytes of text, with no lookup of temp3.kml at all. Afterwards it gets "HTTP/1.1 200 OK", the server, connection and KML content type lines, and "Content-Length: 2500". The blank line follows and nothing after it. If _lastTempFileNr was 1, it stays 1 instead of jumping to 3, and fileSent is not called. For "GET /kml/temp3.kml HTTP/1.1" nothing changes: the same wait, the same counter update, the same 1024, 1024 and 452 byte chunks, and the same fileSent call.

For a HEAD on a name the server does not have, such as "HEAD /kml/missing.kml HTTP/1.1", today's reply is the full 404 with text. Afterwards the same 404 header with Content-Length 16 goes out, the text does not, and the trace line is still written. A HEAD on a bare "/" still yields an empty name, exactly as a GET on "/" does. It takes the same not-found path, only without the body.

I also have to check which cases stay as they are. Methods other than GET and HEAD, such as POST, still yield an empty name and a full 404 with text, because the helper returns an empty string for them and headOnly is false. A lowercase "head" is not matched, just as a lowercase "get" is not matched today. The branch where both the client and server references are missing still calls sendResponse() with no arguments, so it behaves as before. The socket handling around the lock, the Disconnect and the Close(5) in the finally block are untouched.

One subtlety is that GetFile still runs for HEAD. It is probably a pure lookup, since the code's comments put the marking of base files and the dropping of temp files in fileSent. If GetFile turned out to have side effects of its own, HEAD would need another look. The HEAD path also still holds _lastTempFileNrLock while it serialises and sends the header. That matches the field comment about the lock covering reading, lookup and sending. It is brief, because there is no body and no wait.

The comments need updating where the change makes them incomplete. The file header now says HEAD is answered with the header only, is not ordered, and is not reported as sent. The doc comment on _lastTempFileNr now notes that only GET replies move it. The example comment in getFileName now names GET or HEAD. The summaries on both send paths explain what includeBody leaves out and that Content-Length still gives the full length.

A test should pin down several things. A HEAD for an existing temp file returns 200 with the same Content-Length as the following GET, and has zero bytes after the blank line. The shared counter has the same value before and after that HEAD, and fileSent is not called for it. The GET that follows still finds and delivers the file. A HEAD for an unknown name gets "HTTP/1.1 404 NOT FOUND" with Content-Length 16 and nothing after the headers. A GET for both cases produces exactly the bytes it produces today.

@@ -1,12 +1,13 @@
 /*
  * Answers one HTTP request on one accepted socket for the local KML web server. Start stores the
  * client and starts the prepared background thread; Work reads the request up to the blank line
- * ending the header, takes the last path segment of a GET target as the file name, asks
+ * ending the header, takes the last path segment of a GET or HEAD target as the file name, asks
  * IxGeoWebServer.GetFile for the document and replies with the KML bytes under a 200 header, or
- * with a short 404 text. Temp file replies are ordered through a counter and lock shared by all
- * instances, so a request for tempN waits a while until tempN-1 has gone out. After a send the
- * server is told through fileSent, and the socket is closed. Each instance's thread can be started
- * once only.
+ * with a short 404 text. A HEAD request gets the same header, Content-Length included, but no
+ * body, is not ordered and is not reported to the server as sent. Temp file replies to GET are
+ * ordered through a counter and lock shared by all instances, so a request for tempN waits a while
+ * until tempN-1 has gone out. After a send the server is told through fileSent, and the socket is
+ * closed. Each instance's thread can be started once only.
  */
 using System;
 using System.Text;
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// Number of the last temp file served by any worker; tempN is sent once this reaches N-1
-        /// or the wait below gives up.
+        /// or the wait below gives up. Only GET replies move it; a HEAD reply leaves it as it is.
         /// </summary>
         private static volatile int _lastTempFileNr = 0;
 
@@ -100,66 +101,81 @@
                         {
                             string content = getContent();
 
+                            // A HEAD request asks for the header of the reply only.
+                            bool headOnly = getRequestMethod(content) == "HEAD";
+
                             string filename = getFileName(content);
 
                             System.Xml.XmlDocument xmlDoc = m_GeoWebServer.GetFile(filename);
 
                             if (xmlDoc != null)
                             {
-                                // Example: in "temp12.kml" the dot is at index 6, so the text from
-                                // index 4 up to it, "12", is parsed; names whose dot is at index 4
-                                // or earlier are sent without ordering.
-                                int dotIndex = filename.IndexOf('.');
-                                if (filename.Contains("temp") && dotIndex > 4)
+                                if (headOnly)
                                 {
-                                    string NumberString = filename.Substring(4, (dotIndex - 4));
-                                    int newNr;
-                                    if (int.TryParse(NumberString, out newNr))
+                                    // Nothing is delivered, so the temp file order is not waited
+                                    // for, the counter stays and the server is not told through
+                                    // fileSent; a temp file asked for this way is still there for
+                                    // the GET that follows.
+                                    sendResponse(filename, xmlDoc, false);
+                                }
+                                else
+                                {
+                                    // Example: in "temp12.kml" the dot is at index 6, so the text from
+                                    // index 4 up to it, "12", is parsed; names whose dot is at index 4
+                                    // or earlier are sent without ordering.
+                                    int dotIndex = filename.IndexOf('.');
+                                    if (filename.Contains("temp") && dotIndex > 4)
                                     {
-                                        int loopcount = 0;
-                                        // Once the counter equals MaxTempFileCount it restarts at
-                                        // zero, so numbering that starts over is not held back
-                                        // behind the old high value.
-                                        if (_lastTempFileNr == LocalGeoWebServer.MaxTempFileCount)
+                                        string NumberString = filename.Substring(4, (dotIndex - 4));
+                                        int newNr;
+                                        if (int.TryParse(NumberString, out newNr))
                                         {
-                                            _lastTempFileNr = 0;
+                                            int loopcount = 0;
+                                            // Once the counter equals MaxTempFileCount it restarts at
+                                            // zero, so numbering that starts over is not held back
+                                            // behind the old high value.
+                                            if (_lastTempFileNr == LocalGeoWebServer.MaxTempFileCount)
+                                            {
+                                                _lastTempFileNr = 0;
+                                            }
+
+                                            // Example: last served 5 and a request for temp8. Each
+                                            // pass releases the lock for 50 ms so other workers can
+                                            // send temp6 and temp7; from the eleventh pass on the
+                                            // counter is pushed up by one each pass, so here pass 12
+                                            // lifts it to 7 and the loop ends. There are never more
+                                            // than 20 passes before the file is sent.
+                                            while (newNr > _lastTempFileNr + 1 && loopcount < 20)
+                                            {
+
+                                                loopcount++;
+                                                Monitor.Exit(_lastTempFileNrLock);
+                                                Thread.Sleep(50);
+                                                Monitor.Enter(_lastTempFileNrLock);
+
+                                                if (loopcount > 10)
+                                                {
+                                                    Trace.WriteLine("Could not get right file order in GeoWebServerWorker. Try next.");
+                                                    _lastTempFileNr++;
+                                                }
+                                            }
+
+                                            // Records this file as the latest one served, even if its
+                                            // number is below the counter.
+                                            _lastTempFileNr = newNr;
                                         }
-
-                                        // Example: last served 5 and a request for temp8. Each
-                                        // pass releases the lock for 50 ms so other workers can
-                                        // send temp6 and temp7; from the eleventh pass on the
-                                        // counter is pushed up by one each pass, so here pass 12
-                                        // lifts it to 7 and the loop ends. There are never more
-                                        // than 20 passes before the file is sent.
-                                        while (newNr > _lastTempFileNr + 1 && loopcount < 20)
-                                        {
-
-                                            loopcount++;
-                                            Monitor.Exit(_lastTempFileNrLock);
-                                            Thread.Sleep(50);
-                                            Monitor.Enter(_lastTempFileNrLock);
-
-                                            if (loopcount > 10)
-                                            {
-                                                Trace.WriteLine("Could not get right file order in GeoWebServerWorker. Try next.");
-                                                _lastTempFileNr++;
-                                            }
-                                        }
-
-                                        // Records this file as the latest one served, even if its
-                                        // number is below the counter.
-                                        _lastTempFileNr = newNr;
                                     }
+
+                                    sendResponse(filename, xmlDoc);
+                                    // Lets the server drop a temp file or mark a base file as served.
+                                    m_GeoWebServer.fileSent(filename);
                                 }
-
-                                sendResponse(filename, xmlDoc);
-                                // Lets the server drop a temp file or mark a base file as served.
-                                m_GeoWebServer.fileSent(filename);
                             }
                             else
                             {
                                 Trace.WriteLine("GeoWebServer: File Not Found:" + filename);
-                                sendResponse();
+                                // A HEAD request gets the 404 header without its text.
+                                sendResponse(!headOnly);
                             }
                         }
                     }
@@ -227,6 +243,30 @@
                    text.IndexOf("\n\n", StringComparison.Ordinal) > -1;
         }
 
+        /// <summary>
+        /// Returns "GET" or "HEAD" for the request line of the content, and an empty string for
+        /// any other method or a request line without a target. GET keeps its loose match on the
+        /// start of the method; HEAD must match exactly.
+        /// </summary>
+        private string getRequestMethod(string Content)
+        {
+            // Split as in getFileName, so both look at the same request line.
+            string[] tmp = Content.Split(Environment.NewLine.ToCharArray());
+            string[] AttributeValues = tmp[0].Split(' ');
+            if (AttributeValues.Length > 1)
+            {
+                if (AttributeValues[0].StartsWith("GET"))
+                {
+                    return "GET";
+                }
+                if (AttributeValues[0] == "HEAD")
+                {
+                    return "HEAD";
+                }
+            }
+            return "";
+        }
+
         private string getFileName(string Content)
         {
             string File = "";
@@ -236,11 +276,11 @@
             string requestLine = tmp[0];
             string[] AttributeValues;
             AttributeValues = requestLine.Split(' ');
-            if (AttributeValues.Length > 1 && AttributeValues[0].StartsWith("GET"))
-            {
-                // Example: "GET /kml/temp3.kml HTTP/1.1" gives the target "/kml/temp3.kml" with
-                // its last slash at index 4, so the name is "temp3.kml"; a bare "/" or a method
-                // other than GET gives an empty name.
+            if (AttributeValues.Length > 1 && getRequestMethod(Content) != "")
+            {
+                // Example: "GET /kml/temp3.kml HTTP/1.1" or "HEAD /kml/temp3.kml HTTP/1.1" gives
+                // the target "/kml/temp3.kml" with its last slash at index 4, so the name is
+                // "temp3.kml"; a bare "/" or a method other than GET or HEAD gives an empty name.
                 int pos = AttributeValues[1].LastIndexOf("/");
                 if (pos > -1 && AttributeValues[1] != "/")
                 {
@@ -249,14 +289,24 @@
                 }
             }
             return File; 
+        }
+
+        /// <summary>
+        /// Sends the full reply, header and body, for a GET request.
+        /// </summary>
+        private void sendResponse(string Filename, System.Xml.XmlDocument XmlDoc)
+        {
+            sendResponse(Filename, XmlDoc, true);
         }
 
         /// <summary>
         /// Serialises the document into memory first so the byte count for Content-Length is known
         /// before the body, then writes the body in chunks of up to 1024 bytes and stops at the
         /// first send error. Example: a 2500-byte document goes out as 1024, 1024 and 452 bytes.
-        /// </summary>
-        private void sendResponse(string Filename, System.Xml.XmlDocument XmlDoc)
+        /// With includeBody false, as for a HEAD request, the header still says Content-Length
+        /// 2500 in that example, but nothing follows the empty line.
+        /// </summary>
+        private void sendResponse(string Filename, System.Xml.XmlDocument XmlDoc, bool includeBody)
         {
             
 
@@ -277,6 +327,13 @@
             // The empty line ends the header section.
             sendText("");
 
+            if (!includeBody)
+            {
+                // HEAD: the header is all the client asked for.
+                Stream.Close();
+                return;
+            }
+
             long index = 0;
             while (index < Stream.Length)
             {
@@ -330,11 +387,20 @@
         }
 
         /// <summary>
+        /// Sends the 404 reply with its short text.
+        /// </summary>
+        private void sendResponse()
+        {
+            sendResponse(true);
+        }
+
+        /// <summary>
         /// Sends a 404 reply and stops at the first header that fails to send. Content-Length
         /// counts the text plus the newline that sendText appends, for example 14 + 2 = 16 where
-        /// the newline is CRLF.
-        /// </summary>
-        private void sendResponse()
+        /// the newline is CRLF. With includeBody false, as for a HEAD request, the same header with
+        /// the same Content-Length goes out but the text does not.
+        /// </summary>
+        private void sendResponse(bool includeBody)
         {
             string content = "File not Found";
 
@@ -345,6 +411,7 @@
             if (!sendText("Content-Length: " + (content.Length + Environment.NewLine.Length))) return;
 
             if (!sendText("")) return;
+            if (!includeBody) return;
             sendText(content);
         }
     }
